The JSON text entry points for monster action orders only handle one order at a time. A monster normally carries several, and the battle monster serializer already loops over them on its own, but a set of orders cannot be read from or written to JSON text by itself. We want a whole array of action orders to convert in both directions, as text and as SysJsonData, with a plain JSON list at the root. An empty array must survive the round trip. The existing single-order conversions and their output must stay exactly as they are.

Deserialize takes a JSON text, parses it with SysJsonData.CreateFromJsonText and hands the result to DeserializeJsonData, which returns one SimJsonMonsterActionOrderData. Serialize does the reverse for one order and prints it with ToString(true, true). Every public signature here is about a single order, so a set of orders has no text form of its own. Anyone who wants one has to split the text first or wrap the orders in some larger object.

The need for sets is real in this program. The battle monster serializer fills data.actionOrders[i] by calling DeserializeJsonData on jsonData[i], and writes its "actionOrders" key by adding one SerializeJsonData result after another. So the pattern of looping over orders already exists, but it lives with one caller and is tied to that caller's key. Putting an array form next to the single-order form gives the loop a home that does not depend on a battle monster.

I add four methods that mirror the four existing ones: DeserializeArray and SerializeArray for text, DeserializeJsonDataArray and SerializeJsonDataArray for SysJsonData. The array versions do no field work themselves; each element goes through the existing DeserializeJsonData or SerializeJsonData. That way the rules for orderId and the parameters, and the VerifyEmptyObject check at the end of reading, stay in one place and cannot drift apart between one order and many.

I considered letting Deserialize accept either an object or a list, but its return type is a single order, so a list would have to be cut down to one element or rejected. I also considered a wrapper object with a key such as "actionOrders" around the list. That would add a name the reader has to check for no gain, and it would look like a piece of the battle monster format without being one. A plain list at the root is the simplest shape, and it has the same form as the node that the battle monster serializer already indexes element by element.

Take the text [{"orderId":3,"orders":[]},{"orderId":7,"orders":[]}]. Today Deserialize passes the root list to DeserializeJsonData, which treats it as one order object; whatever Pickout does with a list, the two orders cannot come out of a method that returns one. With the new lines DeserializeArray verifies that the root is a list, sizes the result from Count and returns an array of length 2 whose orderId values are 3 and 7, in that order. Calling Deserialize on either inner object alone still does what it does now.

The root needs its own check, because without it a single object passed by mistake would be indexed as if it were a list. I use SysJsonUtil.Verify with SysJsonType.List and a label ending in [], so a complaint about the root can be told apart from one about a field. When Verify returns false the method returns a zero-length array, not null, so a caller can loop over the result without a special case. For {"orderId":3,"orders":[]} given to DeserializeArray that means length 0, together with whatever Verify itself reports, which is probably a type error.

Writing an empty array is the case that needs care. The existing code calls Add directly on __jsonData["orders"], so a node there seems to turn into a list only once something is added. For an array with no elements nothing is ever added, and the root could then be something other than a list. I therefore start from SysJsonData.CreateFromJsonText("[]"), which yields a list node before the loop runs. With a zero-length input the loop does nothing and the root is still an empty list, which DeserializeJsonDataArray reads back as length 0. This relies on the parser accepting a list at the root, which it very probably does, but it deserves a test of its own.

Nothing changes for present callers: the bodies of the four single-order methods keep their statements, and the battle monster serializer can go on using its own loops. Moving those loops over to the new methods is possible later but is not needed here. The array writer reads Length directly, so it expects a non-null array, and each element is passed to SerializeJsonData as it is. How an individual order with no parameters is written remains the business of that method. The header comment gains a few lines, since it would otherwise suggest that only a single order can be converted.

A test should pin down a round trip of two orders with different orderId values and at least one parameter each, checking both length and sequence. It should also cover a zero-length array through SerializeArray and back, and an object at the root giving a zero-length result. One more case should compare Serialize for a single order with the matching element from SerializeJsonDataArray, printed with the same ToString arguments, so the two forms are known to agree.

@@ -4,6 +4,8 @@
  * handed to SimJsonMonsterActionOrderParamDataSerializer, one call per element, so that serializer
  * checks and builds the parameter records. The outer object uses the same pick-out, Verify, copy
  * and VerifyEmptyObject steps as the other serializers here.
+ * The methods ending in Array convert a whole array of orders, held as a JSON list at the root.
+ * They pass every order through the single-order methods, so both forms follow the same rules.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -26,11 +28,28 @@
 		}
 
 		/// <summary>
+		/// デシリアライズ(配列)
+		/// </summary>
+		public static SimJsonMonsterActionOrderData[] DeserializeArray(string __jsonText)
+		{
+			SysJsonData jsonData = SysJsonData.CreateFromJsonText(__jsonText);
+			return DeserializeJsonDataArray(jsonData);
+		}
+
+		/// <summary>
 		/// シリアライズ
 		/// </summary>
 		public static string Serialize(SimJsonMonsterActionOrderData __data)
 		{
 			return SerializeJsonData(__data).ToString(true, true);
+		}
+
+		/// <summary>
+		/// シリアライズ(配列)
+		/// </summary>
+		public static string SerializeArray(SimJsonMonsterActionOrderData[] __dataArray)
+		{
+			return SerializeJsonDataArray(__dataArray).ToString(true, true);
 		}
 
 		/// <summary>
@@ -67,6 +86,24 @@
 		}
 
 		/// <summary>
+		/// デシリアライズ(配列・SysJsonDataより)
+		/// </summary>
+		public static SimJsonMonsterActionOrderData[] DeserializeJsonDataArray(SysJsonData __jsonData)
+		{
+			// A root that is not a list gives an empty array rather than null.
+			if (SysJsonUtil.Verify("SimJsonMonsterActionOrderData[]", ref __jsonData, SysJsonType.List, true, double.MinValue, double.MaxValue, null) == false)
+			{
+				return new SimJsonMonsterActionOrderData[0];
+			}
+			SimJsonMonsterActionOrderData[] __dataArray = new SimJsonMonsterActionOrderData[__jsonData.Count];
+			for (int loopCount = 0; loopCount < __dataArray.Length; ++loopCount)
+			{
+				__dataArray[loopCount] = DeserializeJsonData(__jsonData[loopCount]);
+			}
+			return __dataArray;
+		}
+
+		/// <summary>
 		/// シリアライズ(SysJsonDataへ)
 		/// </summary>
 		public static SysJsonData SerializeJsonData(SimJsonMonsterActionOrderData __data)
@@ -83,5 +120,19 @@
 			}
 			return __jsonData;
 		}
+
+		/// <summary>
+		/// シリアライズ(配列・SysJsonDataへ)
+		/// </summary>
+		public static SysJsonData SerializeJsonDataArray(SimJsonMonsterActionOrderData[] __dataArray)
+		{
+			// Starting from a parsed "[]" makes the root a list even when there is no order to add.
+			SysJsonData __jsonData = SysJsonData.CreateFromJsonText("[]");
+			for (int loopCount = 0; loopCount < __dataArray.Length; ++loopCount)
+			{
+				__jsonData.Add(SerializeJsonData(__dataArray[loopCount]));
+			}
+			return __jsonData;
+		}
 	}
 }
